A member's expired and expiring exam counts don't reflect where they stand. Someone who renewed their physical keeps being counted as expired because of the old exam, and an expiry saved with a time of day lapses a day late. Officers judge fitness for assignment on these numbers.

Count an exam only while no later exam of the same type, already taken, has replaced it. Ignore case and surrounding spaces in the type. A replacement without an expiry still counts as one; blank types never match. Judge expiry by calendar day. Each exam's own status must still ignore renewals.

ExpiredExamCount and ExpiringExamCount each run over the whole Exams list and count every entry whose Status matches. Exams is a history, as the summary on MedicalRecord says, so it naturally holds last year's physical beside this year's. Nothing in the counts knows that one replaced the other. Once an exam has expired it stays expired, so the number can only grow with time, however diligently the member renews.

There is a second fault beneath that one. DaysUntilExpiration subtracts DateTime.Today from the raw ExpiresOn and rounds up with Math.Ceiling. That is right when the expiry sits at midnight, but ExpiresOn is a plain DateTime and can carry a time. The rounding then pushes the result up by one, and Status, which switches on that number, inherits the error. Fixing only the history problem would leave the counts wrong at the boundary, so both belong together.

Take today as 10 June 2025. A member has a "Physical Exam" dated 1 May 2024 expiring 1 May 2025, and another dated 20 April 2025 expiring 20 April 2026. The present ExpiredExamCount is 1, because the older entry has a negative day count. With the new rule the April 2025 exam supersedes the older one, so the count is 0. If the newer exam had itself lapsed, the present code would give 2 and the new code gives 1, which is the single renewal actually owed.

For the time of day, take an expiry of 9 June 2025 at 10:00 on that same date. The difference is minus 14 hours, roughly -0.58 days, and Math.Ceiling brings it to 0. The first arm, below zero, does not match, so the exam reads as ExpiringSoon although its last day was yesterday. Comparing d.Date with DateTime.Today gives -1 and Expired. At the other end, 10 July at 09:00 is 30.375 days off, which rounds to 31 and reads Active; by calendar day it is 30 and falls in the ExpiringSoon arm. Expiries at midnight give the same number either way.

I want the replacement rule to apply to the counts and not to Status. Status describes one exam and decides the badge beside it; an old exam in a history listing really is expired, and an exam has no reference to its siblings anyway. Removing old entries from Exams would also make the counts right, but it would destroy the history, and the editor copies every exam from that list. So the list stays complete and the filtering happens at the point of counting.

The pairwise test goes on MedicalExam as an internal Supersedes method, since it needs only the two exams' dates and types. The record then has one private CountUnrenewed helper that both counts share, so they cannot drift apart. I prefer a method to a public property holding the filtered list: the repository deserializes MedicalRecord from a JSON payload, and a new public property would probably end up in what is written. A method leaves the stored shape alone. Checking every pair is quadratic, but one person's exam history is short.

LatestExam is a tempting building block, but its keyword is matched by containment, so a type such as "Physical" would also catch "Physical Exam" and "Physical Therapy Clearance". For deciding that one exam replaces another, that is too loose and could hide something genuinely overdue. I compare the whole type, trimmed and without regard to case, because it is a free string and stray spaces or capitals should not defeat a renewal. A blank type says nothing about what was examined, so it never supersedes anything. The other exam's type is read with a null-conditional, since the counts today never touch Type and should not begin to throw on a payload that lacks it.

Dates need some care. The later exam must fall on a strictly later calendar day, so two entries on the same day both stand; when the order is unclear, counting both is the cautious choice, and the strict comparison also keeps an exam from superseding itself. An exam dated after today has not happened yet, so booking next month's physical must not clear an expired one. A later exam with no ExpiresOn does replace its predecessor, because DaysUntilExpiration is null for it and Status already treats that as Active.

MedicalService also loops over record.Exams, probably to build its due items. That loop sees the same full list as before, so it may still report an exam the counts now leave out; whether it should follow the same rule still has to be checked, and I keep it outside this change. It does pick up the corrected day arithmetic if it reads Status. The comments need to say where the distinction lies, so that a reader does not expect the counts to equal the number of expired badges.

Tests should pin a renewed exam dropping out of both counts, two lapsed exams of one type counting once, and different types counting separately. They should also cover a future-dated exam, a same-day pair, a replacement without expiry, blank types, and types differing only in case or padding. For the day count, expiries yesterday, today and 30 days ahead, each with a time attached, should give -1, 0 and 30. One further check should confirm that a superseded exam's own Status is still Expired.

@@ -15,22 +15,40 @@
     public DateTime? ExpiresOn { get; set; }
     public string Notes { get; set; } = string.Empty;
 
-    /// <summary>Days remaining until this exam lapses; negative once expired, null when it has no expiry.</summary>
-    public int? DaysUntilExpiration => ExpiresOn is { } d ? (int)Math.Ceiling((d - DateTime.Today).TotalDays) : null;
+    /// <summary>
+    /// Calendar days remaining until this exam lapses: 0 on its last valid day, negative once
+    /// expired, null when it has no expiry. A time of day on the expiry is ignored.
+    /// </summary>
+    public int? DaysUntilExpiration => ExpiresOn is { } d ? (d.Date - DateTime.Today).Days : null;
 
-    /// <summary>Active / expiring soon (within 30 days) / expired — which badge shows beside it.</summary>
+    /// <summary>
+    /// Active / expiring soon (within 30 days) / expired — which badge shows beside it.
+    /// Judged on this exam alone; a later exam of the same type does not change it.
+    /// </summary>
     public CertificationStatus Status => DaysUntilExpiration switch
     {
         < 0 => CertificationStatus.Expired,
         <= 30 => CertificationStatus.ExpiringSoon,
         _ => CertificationStatus.Active
     };
+
+    /// <summary>
+    /// True when this exam replaces <paramref name="other"/>: same type, taken on a later day.
+    /// An exam dated in the future has not been taken yet, so it replaces nothing, and a blank
+    /// type never matches.
+    /// </summary>
+    internal bool Supersedes(MedicalExam other) =>
+        Date.Date > other.Date.Date
+        && Date.Date <= DateTime.Today
+        && !string.IsNullOrWhiteSpace(Type)
+        && string.Equals(Type.Trim(), other.Type?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// One responder's medical-information profile — blood type, allergies, medications, physician,
 /// emergency notes, plus a history of dated medical exams. These are operational responder
-/// management facts ("can this person be assigned?").
+/// management facts ("can this person be assigned?"), so the expired and expiring counts
+/// leave out exams that a later one of the same type has replaced.
 /// </summary>
 public class MedicalRecord
 {
@@ -45,6 +63,8 @@
     public string InsuranceProvider { get; set; } = string.Empty;
     public string InsurancePolicyNumber { get; set; } = string.Empty;
     public string EmergencyNotes { get; set; } = string.Empty;
+
+    /// <summary>Full exam history, including exams that a later one has replaced.</summary>
     public List<MedicalExam> Exams { get; set; } = new();
 
     // Display-only name, never persisted.
@@ -68,8 +88,14 @@
         || !string.IsNullOrWhiteSpace(Conditions)
         || !string.IsNullOrWhiteSpace(CurrentMedications);
 
-    public int ExpiredExamCount => Exams.Count(e => e.Status == CertificationStatus.Expired);
-    public int ExpiringExamCount => Exams.Count(e => e.Status == CertificationStatus.ExpiringSoon);
+    /// <summary>Expired exams that no later exam of the same type has replaced.</summary>
+    public int ExpiredExamCount => CountUnrenewed(CertificationStatus.Expired);
+
+    /// <summary>Exams expiring soon that no later exam of the same type has replaced.</summary>
+    public int ExpiringExamCount => CountUnrenewed(CertificationStatus.ExpiringSoon);
+
+    private int CountUnrenewed(CertificationStatus status) =>
+        Exams.Count(e => e.Status == status && !Exams.Any(later => later.Supersedes(e)));
 
     /// <summary>Most recent exam whose type contains <paramref name="keyword"/>.</summary>
     public MedicalExam? LatestExam(string keyword) =>
